A time the user configures is frozen: once it is set, the application reports that same minute until the time is cleared, and the periodic tick goes quiet. That makes it impossible to watch time-dependent screens roll from one minute to the next starting at a chosen moment.

Please add an opt-in mode in which the configured time is a starting point and moves on in real time, with ticks as the minutes change. Entering the same time again should start it over, and leaving the mode should return to the configured time. It stays off by default, lasts for the session only, and leaves saved settings alone.

The getter for CurrentTime has two outcomes today. With no configured time it returns DateTimeOffset.Now.NormaliseMinutes(), which moves with the clock. With one it returns InternalTime.Value, which is the same value on every read. The timer callback matches that: its body only acts when InternalTime is null, and the comment above the condition says outright that a configured time is fixed and pulses are ignored. So a user who picks a moment gets a still picture of it, and anything that depends on time passing from that moment never happens.

What I want is a second way to treat the configured value, as the point a clock starts from. The information needed is small: the start, which InternalTime already holds, and how long ago it took effect. I add a Stopwatch for the second part and an observable bool, IsConfiguredTimeRunning, for the choice. CurrentTime then returns the start plus the elapsed time when the bool is on, and InternalTime.Value exactly as before when it is off.

The obvious alternative is to let the timer push InternalTime forward each minute. I reject it because OnInternalTimeChanged calls _settings.Update with the new value, so every minute would overwrite the time the user saved. It would also make ConfiguredTime drift away from what was entered, and nothing would advance without a dispatcher, since the comment in the constructor says no timer exists then. Deriving the current time on read avoids all three. I also prefer a Stopwatch to remembering DateTimeOffset.Now at the start, because a correction to the system clock would otherwise shift the simulated time as well.

The sum has to go through NormaliseMinutes, as the live branch does. The timer callback compares the value it reads with lastTime before calling InvokeTick, and a raw sum would differ on every pulse, giving a tick each second. I am relying on NormaliseMinutes dropping the part below the minute, which its name and its use in the live branch suggest; its definition is still worth a check. The branch with the mode off does not call it, so a stored value that was never normalised is still returned untouched.

Take a configured time of 14:30 and a read 95 seconds later. Under the present lines the getter returns 14:30, and the callback does nothing because InternalTime is not null. Under the new lines with the mode on, the sum is 14:31:35 and the getter gives 14:31, assuming that truncation; the callback passes its widened condition, finds a value different from the previous minute's, and calls InvokeTick. With the mode off, the same read still gives 14:30 and the callback still stays out.

One case needs its own handling in the ConfiguredTime setter. Suppose 14:30 has run on to 14:50 and the user enters 14:30 again to start over. InternalTime is already 14:30, and the generated setter skips equal values, so OnInternalTimeChanged would not run and the clock would stay at 14:50. I catch exactly that situation: mode on, value not null and equal to InternalTime. There I restart the stopwatch and call InvokeTick directly. Settings need no write, since the stored time has not changed. With the mode off, assigning an equal value continues to do nothing.

When the configured time really changes, the stopwatch has to restart before _settings.Update runs, not after it. InternalTime already holds the new value by then, so anything that reads CurrentTime in reaction to the settings write would otherwise see the new start plus the old elapsed time. Restarting unconditionally is harmless, because the elapsed value is only read when the mode is on and a time is configured. For the same reason the constructor needs nothing extra: the mode is off while the stored time is loaded.

Switching the mode also changes what CurrentTime returns, so its change hook restarts the stopwatch and calls InvokeTick if a time is configured. Switching on therefore begins at the configured minute, and switching off falls back to it. I considered freezing at the minute reached, but then CurrentTime and ConfiguredTime would disagree while nothing is moving, which is harder to explain. With no configured time the switch has no visible effect on the clock, so no tick is needed.

The choice is deliberately not saved. TimeOptions is the stored shape, and a new session that opens with the saved time standing still is what users get now. The property lives on this class alone; a caller that only holds IApplicationTime would need that interface extended separately, which I leave out. Three comments become inaccurate, namely the header, the constructor's remark on when Tick fires without a dispatcher, and the one about ignored pulses, so I reword them together with the behaviour.

Tests should pin the default first: with the mode off, a configured time reads back unchanged and is written to settings once. With the mode on, they should check that re-entering the same time raises Tick without another settings write, that switching off returns CurrentTime to ConfiguredTime, and that ConfiguredTime itself never moves. The passage of a minute is awkward, since the stopwatch is private and real; that part probably needs a slow test or a manual look.

@@ -2,12 +2,15 @@
  * Supplies the application's current time, which is either the live clock or a time the user
  * configured and that is persisted in TimeOptions settings. Setting ConfiguredTime normalises the
  * value, stores it, writes it to settings and raises Tick. With no configured time, a one-second
- * dispatcher timer raises Tick whenever the value returned by CurrentTime changes.
+ * dispatcher timer raises Tick whenever the value returned by CurrentTime changes. With
+ * IsConfiguredTimeRunning on, a configured time is the starting point of a clock that runs in
+ * real time and ticks the same way. That choice lasts for the session and is not persisted.
  */
 using Velnotro.Core.Settings;
 using Velnotro.Settings;
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -23,6 +26,15 @@
     [NotifyPropertyChangedFor(nameof(IsTimeSet))]
     private DateTimeOffset? _internalTime;
 
+    // Real time passed since the configured time took effect. Only read while
+    // IsConfiguredTimeRunning is on and a time is configured.
+    private readonly Stopwatch _sinceConfigured = new();
+
+    // Off: a configured time stands still. On: it moves forward in real time from the
+    // configured value. InternalTime keeps the starting point, so settings are not rewritten.
+    [ObservableProperty]
+    private bool _isConfiguredTimeRunning;
+
     public ApplicationTimeService(ISettings<TimeOptions> time)
     {
         // _settings must be assigned before InternalTime, because a stored non-null time changes
@@ -33,13 +45,15 @@
         {
             DateTimeOffset? lastTime = time.Value.Time;
             // This overload starts the timer at once. Without a WPF dispatcher, no timer exists
-            // and Tick fires only when the configured time changes.
+            // and Tick fires only when the configured time is changed, restarted, or switched
+            // between standing still and running.
             _timer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Background, (o, e) =>
             {
                 var dt = CurrentTime;
 
-                // A configured time is fixed, so timer pulses are ignored until it is cleared.
-                if (InternalTime is null)
+                // A configured time that stands still ignores timer pulses until it is cleared
+                // or set running.
+                if (InternalTime is null || IsConfiguredTimeRunning)
                 {
                     if (lastTime != dt)
                     {
@@ -60,6 +74,12 @@
             if (InternalTime is null)
             {
                 return DateTimeOffset.Now.NormaliseMinutes();
+            }
+
+            if (IsConfiguredTimeRunning)
+            {
+                // Normalised like the live clock, so the value changes once a minute.
+                return (InternalTime.Value + _sinceConfigured.Elapsed).NormaliseMinutes();
             }
 
             return InternalTime.Value;
@@ -90,12 +110,34 @@
                 value = nonNullDT.NormaliseMinutes();
             }
 
+            // An equal value never reaches OnInternalTimeChanged, so a running clock is taken
+            // back to its starting point here.
+            if (IsConfiguredTimeRunning && value is not null && value == InternalTime)
+            {
+                _sinceConfigured.Restart();
+                InvokeTick();
+                return;
+            }
+
             InternalTime = value;
+        }
+    }
+
+    partial void OnIsConfiguredTimeRunningChanged(bool value)
+    {
+        // Both directions begin at the configured time: on runs from it, off returns to it.
+        _sinceConfigured.Restart();
+        if (InternalTime is not null)
+        {
+            InvokeTick();
         }
     }
 
     partial void OnInternalTimeChanged(DateTimeOffset? value)
     {
+        // Restart first, so that nobody reacting to the settings update sees the new time
+        // combined with the old elapsed time.
+        _sinceConfigured.Restart();
         _settings.Update(to => to.Time = value);
         InvokeTick();
     }
